The statue trail replay store never lets go of an enemy by age. Once its owner limit is reached, a frame for a new enemy is refused even if every stored frame is long out of date, so a fresh trail loses to dead ones. We want a full store to make room by giving up its oldest stale entry, while still refusing when everything held is fresh. Callers should also be able to drop all entries older than a period they choose, and learn how many went and which enemies. An unusable clock or period must drop nothing. Existing freshness results stay the same.

Replay holds one Entry per enemy id, each with a Sequence, the time At and the Frame. The only ways out of the dictionary are Remove, which takes a known id, and Clear, which empties it. The class summary says as much: nothing ages entries out, so callers have to do it. That leaves the store depending on someone noticing every enemy that stops sending, although it already records the one fact needed to decide, namely when the last frame was taken in.

The cost shows at the cap. When an unknown enemy arrives and Count has reached MaxOwners, Accept returns false without looking at what occupies the slots. Suppose all 32 slots were last filled at 10.0 and a frame for another enemy comes in at 20.0. Every stored frame is ten seconds old, far beyond what Fresh tolerates, yet the newcomer is refused, and it keeps being refused until somebody calls Remove or Clear. With the new behaviour the same call gives up one of those old entries, stores the new frame and returns true, and Count stays at 32.

I want the cap to remain a real cap, so the slot is only freed if its entry is stale. If the 32 frames were accepted at 10.0 and the newcomer arrives at 10.3, all of them are still fresh, no victim is found and Accept returns false just as it does today. Evicting the oldest entry regardless would let a crowd of active enemies push each other out on every frame, which is worse than refusing the extra one.

Among stale entries I pick the one with the smallest At. Dictionary order would be simpler, but it is arbitrary and hard to test, while the oldest time is the entry least likely to come back. Only one entry goes per newcomer, because that is all Accept needs; clearing every stale entry there would quietly throw away state nobody asked to lose. The scan runs only when the table is full and the enemy is new, so it costs at most a short walk over the owners in a rare case.

For regular cleanup I add a public method on Replay, Expire, that takes the clock, the period to keep and an optional collection for the ids. The period is an argument and not simply StaleAfter, because dropping an entry also drops its Sequence. Accept probably relies on that number to turn away late or repeated packets, so a caller may well want to remember an enemy longer than it draws its trail. Two entries at 10.0 and 10.2, with now at 10.5, show the difference: a period of 0.35 drops the first and keeps the second, returning 1, while 0.75 keeps both and returns 0.

The ids matter because whoever draws trails has something to tear down per enemy. The plugin does this already with its own dictionary of Replay.Entry values, destroying a view when Fresh fails for entry.Value.At. Returning just a count would force such a caller to compare the store before and after. Passing null is allowed for those who only want the space back. Accept keeps its signature, so it does not report the enemy it evicts; that entry is already stale by the same rule, and a caller that must react to it can look the id up with TryGet.

Both paths need an age test, and Fresh has the right one except for its fixed limit. I move its body into a private helper that takes the limit, and Fresh passes StaleAfter. The future-timestamp check, the two finiteness checks and the inclusive comparison are carried over unchanged, so the plugin's calls to Fresh get the same answers. A second hand-written age comparison inside Replay could drift from Fresh, for instance on what a time ahead of the clock means.

That shared rule has one dangerous side. A NaN clock makes the helper return false for everything, and a sweep that reads false as old would empty the whole table. A NaN or negative period has the same or a similar effect. Expire therefore checks both arguments first and returns 0 when either is unusable. An entry whose time lies after now does count as old, which matches how Fresh already treats it.

Removal also cannot happen inside the foreach, since changing a dictionary while walking it can throw. Expire gathers the ids first and removes them afterwards. The list is only created when the first expired entry turns up, so calling it every frame with nothing to drop allocates no list.

Tests should pin the full table in both states: all fresh refuses the newcomer, and with several stale entries exactly the oldest disappears. For the sweep they should cover an age clearly inside and clearly outside the period, the returned count against the collected ids, a null collection, and NaN for clock and period leaving Count untouched. A few Fresh cases, including a time ahead of the clock, guard the shared rule. The header and class comments also change, because they describe a store that never drops anything itself.

@@ -5,7 +5,8 @@
  * writes the material table after the first chunk's records. Finally it trims each chunk to the
  * length ExactLength recomputes. TryReadChunk parses a header, its records and, on chunk 0, the
  * table; TryRead accepts only one-chunk frames and runs ValidFrame again. Replay keeps the newest
- * accepted frame per enemy, and Fresh judges how old it is.
+ * accepted frame per enemy and drops old ones on request or to seat a new enemy; Fresh judges how
+ * old a frame is.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
             public string[] Materials = new string[0];
         }
         /// <summary>
-        /// Keeps the latest accepted frame per enemy id, up to MaxOwners owners; nothing here ages
-        /// entries out, so callers remove or clear them.
+        /// Keeps the latest accepted frame per enemy id, up to MaxOwners owners. No timer ages
+        /// entries out: Expire drops those older than a period the caller picks, and a full table
+        /// gives up its oldest stale entry when a new enemy needs the slot.
         /// </summary>
         public sealed class Replay
         {
@@ -85,8 +87,9 @@
                     return true;
                 }
                 // The cap only blocks new enemies; enemies already present keep updating even when
-                // all 32 slots are taken.
-                if (entries.Count >= MaxOwners) return false;
+                // all 32 slots are taken. A new enemy may still take the slot of the oldest entry
+                // that is no longer fresh.
+                if (entries.Count >= MaxOwners && !EvictOldestStale(now)) return false;
                 entries[frame.Enemy] = new Entry
                 {
                     Sequence = frame.Sequence,
@@ -101,6 +104,42 @@
             }
             public void Remove(ushort enemy) { entries.Remove(enemy); }
             public void Clear() { entries.Clear(); }
+            /// <summary>
+            /// Drops every entry accepted more than keepFor seconds before now, or after now, and
+            /// returns how many went; their enemy ids are added to removed unless it is null. A
+            /// dropped enemy loses its sequence too, so its next frame may carry any number.
+            /// </summary>
+            public int Expire(float now, float keepFor, ICollection<ushort> removed)
+            {
+                // An unusable clock or period would make every entry look old, so it drops nothing.
+                if (!Finite(now, float.MaxValue) || !Finite(keepFor, float.MaxValue) || keepFor < 0f) return 0;
+                List<ushort> expired = null;
+                foreach (var pair in entries)
+                {
+                    if (Within(pair.Value.At, now, keepFor)) continue;
+                    if (expired == null) expired = new List<ushort>();
+                    expired.Add(pair.Key);
+                }
+                if (expired == null) return 0;
+                // Removal waits until the walk above is over; the dictionary must not change in it.
+                for (int i = 0; i < expired.Count; i++)
+                {
+                    entries.Remove(expired[i]);
+                    if (removed != null) removed.Add(expired[i]);
+                }
+                return expired.Count;
+            }
+            bool EvictOldestStale(float now)
+            {
+                bool found = false; ushort oldest = 0; float oldestAt = 0f;
+                foreach (var pair in entries)
+                {
+                    float at = pair.Value.At;
+                    if (Fresh(at, now) || (found && at >= oldestAt)) continue;
+                    found = true; oldest = pair.Key; oldestAt = at;
+                }
+                return found && entries.Remove(oldest);
+            }
         }
 
         public sealed class TrailNode
@@ -551,9 +590,16 @@
         {
             // A timestamp in the future counts as stale. Example: with at 10.0, now 10.3 is fresh,
             // while now 10.4 is more than 0.35 later and is not.
+            return Within(at, now, StaleAfter);
+        }
+        /// <summary>
+        /// The age rule shared by Fresh and Replay: at is not after now and at most limit before it.
+        /// </summary>
+        static bool Within(float at, float now, float limit)
+        {
             if (now < at) return false;
             return Finite(at, float.MaxValue) && Finite(now, float.MaxValue)
-                && now - at <= StaleAfter;
+                && now - at <= limit;
         }
     }
 }
